The Cronos wrapper repeats the same handling for each native call. It decides success from an integer result in four places, always by testing for "zero or less", once per call in Exec and again in SetConfig. It also reads a library-owned string buffer in two places, copying the text, releasing the buffer and handling a null pointer, almost line for line in GetTraficLights and GetConfig. The success rule and the buffer lifetime rule should each be stated once, so that neither drifts between methods. Every public result, exception message and native call order must stay exactly as it is.

Every exported function of the library that returns int uses the same convention. A positive value means success, and zero or less means failure. The class checks that in four spots: SendAnomalieCamera and SetValeurs inside the Exec loop, Execution after the loop, and SetConfiguration in SetConfig. Each spot spells out its own `<= 0` test and its own braces around `ret = false` or `return false`. The rule is simple, but it is written four times. A future native function with a slightly different convention would invite someone to tweak one copy and forget the others.

The string-returning functions repeat themselves more heavily. GetTraficLights and GetConfig each take an IntPtr from the library and return null when it is zero. Otherwise they copy the ANSI text with Marshal.PtrToStringAnsi, hand the pointer to DeleteBuffer and return the copy. The ordering matters. The copy has to happen before DeleteBuffer, and the zero pointer must never reach DeleteBuffer. GetTraficLights documents both points in comments and GetConfig documents neither, although it depends on exactly the same ordering. This is the kind of rule that should live in one place with its comment next to it.

I want two small private static helpers. The first, Succeeded, takes the native int and returns `result > 0`. It sits right after the `_hCronos` field with a one-line comment stating the convention. The second, TakeNativeString, takes the IntPtr the library handed out. It returns null for a zero pointer, and otherwise it copies the string, frees the buffer and returns the copy. It goes at the end of the class with the ownership comments moved onto it. Both are static because neither touches the handle. The handle is only passed to the native call whose result the helper receives.

I considered a wider helper that wraps each public method's try/catch and takes a delegate and a message. That would remove the five `catch { throw new Exception(...) }` lines as well. I decided against it. Every public method would turn its body into a lambda, Exec's loop would move inside a closure, and the gain is small because each catch is a single line carrying its own message. I also considered putting the library name in a constant for the ten DllImport attributes. That is a separate concern with no logic to share, and changing ten declaration lines for it would be out of proportion to this cleanup.

The most delicate part is Exec. Today ret starts as true, and each failing call sets it to false without breaking out. All cameras are still pushed and Execution still runs. I want to write each step as `ret &= Succeeded(...)`. In C#, `&=` on bools means `ret = ret & value`. The non-short-circuiting `&` evaluates its right operand every time, so the native call happens even after ret is already false. That keeps the behaviour the existing comment describes. With `&&` the second and later calls would be skipped once ret turned false, which would change what the library receives. I am updating the comment so it states this explicitly. The next person should not turn `&=` into something short-circuiting by accident.

Here is the comment's own example. Exec gets three measures, none flagged with cameraError, and the second SetValeurs returns 0 while everything else returns 1. Under the present lines, the first call leaves ret true, the second sets it false, the third leaves it false, Execution returns 1 and leaves it false, and Exec returns false. Under the new lines, ret is true & true = true, then true & false = false, then false & true = false, then false & true from Execution = false. All four native calls still happen in the same order, and the result is the same false.

The empty-list case also has to match. With no measures the loop does nothing and Execution runs once. If it returns 1, Exec returns true in both versions. If it returns 0 or -1, the present code sets ret to false and the new code computes true & false. Both give false. A measure with cameraError set still sends only the camera id through SendAnomalieCamera. The other measure fields stay unused, and the argument order for SetValeurs stays occ, queue, Q with lane id 1. The comment about that order sits next to the call and stays as it is.

SetConfig reduces to `return Succeeded(SetConfiguration(_hCronos, config));`. A native result of 1 returns true, and results of 0 or -3 return false, exactly as the present if/return pair does. Its comment about only a positive result counting as success remains accurate, and it now points at the helper that carries the rule.

For the two getters, exceptions need a check. The present code runs the whole read inside each method's try, so a fault in PtrToStringAnsi or DeleteBuffer becomes "Can't Get Trafic Lights" or "Can't Get Config". After the change the native call and TakeNativeString are both still inside that same try block. The helper does not catch anything itself, so any exception it raises propagates into the caller's catch and gets the same message. When GetLights returns IntPtr.Zero, GetTraficLights still returns null without calling DeleteBuffer. When it returns a buffer holding some text, the caller gets that text and the buffer is freed once, after the copy.

No public member changes. Cronos, Close, Exec, CronosCameraMeasure, GetTraficLights, GetConfig and SetConfig keep their signatures, and the new helpers are private. Nothing in the P/Invoke declarations moves, so the entry points and calling conventions the library expects stay the same. No new namespace is needed. Marshal already comes from System.Runtime.InteropServices, and IntPtr comes from System.

Tests should cover the behaviour the helpers must keep. That probably needs a test seam over the native library or a stub build of it. For Exec, a failure in the middle of the list must not stop later SetValeurs or SendAnomalieCamera calls, Execution must run exactly once, even for an empty list, and the result must be false whenever any call returned zero or a negative value. For the getters, a zero pointer must give null with no DeleteBuffer call. A non-zero pointer must give the copied text with exactly one DeleteBuffer call on that same pointer, made after the copy. For SetConfig, the boundary values 1, 0 and -1 should map to true, false and false.

The comments that this cleanup would otherwise make stale need care. The note in GetTraficLights about zero pointers and copy-before-delete moves onto TakeNativeString, because that is where the behaviour now lives. GetConfig gains the same documentation without repeating it. The comment in Exec is reworded only to mention the non-short-circuiting `&`, and its example still holds word for word.

@@ -39,6 +39,12 @@
 
 		IntPtr _hCronos;
 
+		// The library reports success with a positive result; zero or less is a failure.
+		static bool Succeeded(int result)
+		{
+			return result > 0;
+		}
+
 		public Cronos()
 		{
 			_hCronos = CreateCronos();
@@ -75,36 +81,28 @@
 		{
 			try
 			{
-				// ret only moves from true to false, so a failing call does not stop the other
-				// cameras or Execution. With three measures where the second SetValeurs returns 0,
-				// all three are sent, Execution still runs, and Exec returns false.
+				// ret only moves from true to false, and & does not short-circuit, so a failing
+				// call does not stop the other cameras or Execution. With three measures where the
+				// second SetValeurs returns 0, all three are sent, Execution still runs, and Exec
+				// returns false.
 				bool ret = true;
 
 				foreach (CronosCameraMeasure measure in measures)
 				{
 					if (measure.cameraError)
 					{
-						if (SendAnomalieCamera(_hCronos, measure.cameraId) <= 0)
-						{
-							ret = false;
-						}
+						ret &= Succeeded(SendAnomalieCamera(_hCronos, measure.cameraId));
 					}
 					else
 					{
 						// The arguments go in a different order from the fields: occ goes to tocc,
 						// then queue, then Q to debit. The lane id is always 1.
-						if (SetValeurs(_hCronos, measure.cameraId, measure.occ, measure.queue, measure.Q, 1) <= 0)
-						{
-							ret = false;
-						}
+						ret &= Succeeded(SetValeurs(_hCronos, measure.cameraId, measure.occ, measure.queue, measure.Q, 1));
 					}
 				}
 
 				// Execution runs after all inputs are sent, even for an empty list.
-				if (Execution(_hCronos) <= 0)
-				{
-					ret = false;
-				}
+				ret &= Succeeded(Execution(_hCronos));
 
 				return ret;
 			}
@@ -115,17 +113,7 @@
 		{
 			try
 			{
-				IntPtr pBuff = GetLights(_hCronos);
-				// A zero pointer returns null without calling DeleteBuffer.
-				if (pBuff == IntPtr.Zero)
-				{
-					return null;
-				}
-				// The string is copied into managed memory before DeleteBuffer gets the pointer,
-				// so ret stays valid.
-				string ret = Marshal.PtrToStringAnsi(pBuff);
-				DeleteBuffer(pBuff);
-				return ret;
+				return TakeNativeString(GetLights(_hCronos));
 			}
 			catch { throw new Exception("Can't Get Trafic Lights"); }
 		}
@@ -134,14 +122,7 @@
 		{
 			try
 			{
-				IntPtr pBuff = GetConfiguration(_hCronos);
-				if (pBuff == IntPtr.Zero)
-				{
-					return null;
-				}
-				string ret = Marshal.PtrToStringAnsi(pBuff);
-				DeleteBuffer(pBuff);
-				return ret;
+				return TakeNativeString(GetConfiguration(_hCronos));
 			}
 			catch { throw new Exception("Can't Get Config"); }
 		}
@@ -151,13 +132,26 @@
 			try
 			{
 				// Only a positive native result counts as success.
-				if (SetConfiguration(_hCronos, config) <= 0)
-				{
-					return false;
-				}
-				return true;
+				return Succeeded(SetConfiguration(_hCronos, config));
 			}
 			catch { throw new Exception("Can't Set Config"); }
 		}
+
+		/// <summary>
+		/// Copies the ANSI string from a buffer allocated by the library, then releases that
+		/// buffer with DeleteBuffer. A zero pointer returns null without calling DeleteBuffer.
+		/// </summary>
+		static string TakeNativeString(IntPtr pBuff)
+		{
+			if (pBuff == IntPtr.Zero)
+			{
+				return null;
+			}
+			// The string is copied into managed memory before DeleteBuffer gets the pointer,
+			// so ret stays valid.
+			string ret = Marshal.PtrToStringAnsi(pBuff);
+			DeleteBuffer(pBuff);
+			return ret;
+		}
 	}
 }
